The bad-ending screen works out its letterbox offset once, when the scene wakes. If the player switches between fullscreen and windowed, or the screen size changes, while the image is up, the offset is never updated. The image then sits in the wrong place or is cut off until the scene ends. Alt+Return, which players press to toggle fullscreen, also counts as Return between 4 and 6 seconds and skips the ending. The offset should follow fullscreen and size changes for the whole scene, and Alt+Return should not skip.

Today Awake does all the letterbox work. If Screen.fullScreen is true, it stores the flag in oldFscreen and compares the current resolution against 16:9. A screen taller than that gets a vertical offset in winaspy. Otherwise the offset goes into winaspx. If the game is windowed, neither offset is touched and both stay at their default of zero. OnGUI then draws the image at (winaspx, winaspy) on every frame, and the black cover uses the same origin.

The weakness is that this runs exactly once. Nothing later in the scene looks at the screen again to redo the offset. oldFscreen is written but never read, which suggests someone meant to compare against it and never did. The scene also lasts a while: at least 4 seconds before a skip is even possible, then a 5-second fade. That is enough time for a player to toggle fullscreen.

Take a 1280x1024 monitor. If the game starts windowed at 1280x720, both offsets are 0. If the player then goes fullscreen, the image is still drawn at y = 0 and leaves 304 pixels of empty space below it, when it should sit at y = 152 as the Awake comment works out. The reverse case is worse. Start fullscreen on that monitor and winaspy is 152. Drop back to a 1280x720 window and the 720-pixel image is still drawn from y = 152. It reaches down to 872, so the bottom 152 pixels are cut off for the rest of the scene.

The second issue sits in the same place. The skip branch accepts Input.GetKeyDown(KeyCode.Return) with no check on modifiers. On standalone builds, Alt+Return is very probably the usual fullscreen toggle. A player who presses it between 4 and 6 seconds gets two results from one keystroke: the window mode flips, and timer jumps to 6, which starts the fade to the title. Both issues come from a fullscreen toggle during this scene, so I want to handle them together.

My plan is to move the offset calculation into its own method. Awake calls it, and Update calls it again whenever the screen state differs from what was recorded. The method first records the state it is based on: oldFscreen now, plus the current Screen.width and Screen.height in two new int fields. It then resets winaspx and winaspy to zero. Only after that does it run the existing fullscreen branch, unchanged.

The reset is the key part. The current code only ever assigns one of the two offsets, and only in fullscreen. If I simply reran that logic, going back to windowed would leave the old offset in place, and moving between a tall and a wide resolution would leave a stale value in the other axis. Starting from zero each time makes every result depend only on the current screen. In windowed mode that gives zero offsets, which is what Awake already produces when the game starts windowed.

The 16:9 comparison and both formulas stay as they are, including the comment that works through 1280x1024. That arithmetic is correct for the inputs it describes, and this task is about when the offset is computed, not how. Because the recording now happens before the fullscreen check, the old assignment to oldFscreen inside the branch is no longer needed, and I drop it.

I could hook a resolution-change event or recompute inside OnGUI instead. I prefer a plain check at the top of Update. OnGUI runs several times per frame, and this file does its state changes in Update. The check compares three values: the fullscreen flag, Screen.width and Screen.height. Including width and height also covers a resolution switch that keeps fullscreen on. On some platforms the fullscreen flag and the size settle a frame or two after the toggle. Polling every frame catches whichever value changes last, so the offset ends up right even if the first recompute sees a half-finished state.

The check must come before the timer logic and must not depend on which timer branch is active. After the fade starts, timer is set to 10, and every later frame goes into the empty "> 10" branch. Without that placement, a toggle during the fade would go unnoticed until the scene loads. The blsw cover uses the same winaspx and winaspy, so it follows the recomputed values automatically and needs no change of its own.

For the skip, I check the modifier state directly. I read Input.GetKey for LeftAlt and RightAlt into a local. Return now skips only when neither Alt key is down. The left mouse button behaves exactly as before. A plain Return between 4 and 6 seconds still sets timer to 6, and the fade still starts on the next frame as the existing comment says. I considered ignoring Return for one frame after a detected fullscreen change instead. That depends on timing that may vary by platform. Checking for Alt describes exactly what should not count, so I go with that.

Edge cases. If the window is resized without a fullscreen toggle, the method runs again, sees windowed mode and keeps both offsets at zero, which matches today's windowed behaviour. If the fullscreen resolution is exactly 16:9, the else branch gives winaspx = 0, as before. On a 1920x1200 fullscreen screen, the recompute gives fix_h = 1280 * 1200 / 1920 = 800 and winaspy = 40, the same value Awake would have produced had the scene started that way. Repeated toggles are handled because each recompute starts again from zero.

Comments need updating so they stay true. The file header says only Awake works out the offset. It should now say Update works it out again on fullscreen or size changes, and that Alt+Return is left to the toggle. The comment above the timer logic in Update describes Return as the skip key, so it should say Return without Alt. The Japanese comment on the skip branch gets a short note about Alt+Return. A comment above the new method says what it does and when it is called.

No caller changes. The class is created with Make<BadEndScript>() and configures nothing, so nothing outside it depends on these private fields or on Awake being the only place the offset is set. Scene flow, fade timings, the 4 and 6 second thresholds and the load of "GameTitle" all stay as they are.

A test should cover these cases. Starting windowed and switching to fullscreen on a 1280x1024 screen should move the draw origin from (0, 0) to (0, 152). Going the other way should bring it back to (0, 0) with no offset left over. Alt+Return at timer 5 should leave timer below 6 and start no fade. Plain Return at the same moment should still set timer to 6 and start the fade on the next frame. Finally, a toggle after the fade has begun should still update the offset used by the image and by the black cover.

@@ -1,8 +1,9 @@
 /*
  * Shows the bad-ending image with a fullscreen letterbox offset, then goes back to the title
- * scene. Awake works out the offset and Start loads the image. Update moves a timer through a
- * wait, an optional skip and a single fade-out. OnGUI draws the image and, once the fade has
- * finished, a black cover.
+ * scene. Awake works out the offset and Start loads the image. Update works the offset out
+ * again whenever fullscreen or the screen size changes, then moves a timer through a wait, an
+ * optional skip and a single fade-out. Alt+Return is left to the fullscreen toggle and does not
+ * count as a skip. OnGUI draws the image and, once the fade has finished, a black cover.
  */
 using UnityEngine;
 using MyClasses;
@@ -25,6 +26,8 @@
 private int cfwcnt;
 private float feedcnt;
 private bool oldFscreen;
+private int oldScreenW;
+private int oldScreenH;
 private string[] system;
 private int bgnum;
 private float winaspx;
@@ -46,11 +49,25 @@
 
 void Awake(){
 
+		UpdateWindowAspect();
+
+   }
+
+	//ウィンドウサイズ補正を計算し直すメソッド(Awakeと、全画面切り替え・画面サイズ変更時にUpdateから呼ぶ)
+	void UpdateWindowAspect(){
+
+		//補正の元になった画面の状態を覚えておく
+		oldFscreen = Screen.fullScreen;
+		oldScreenW = Screen.width;
+		oldScreenH = Screen.height;
+
+		//前回の補正を残さないよう、まず補正なしに戻す(ウィンドウ表示では補正しない)
+		winaspx = 0;
+		winaspy = 0;
+
 		//全画面サイズのウィンドウサイズ補正
 		if(Screen.fullScreen)
 			{
-
-			oldFscreen = Screen.fullScreen;
 
 			// A screen taller than 16:9 gets a vertical offset. For 1280x1024, 1024*16 > 1280*9,
 			// so fix_h = 1280*1024/1280 = 1024 and winaspy = (1024-720)/2 = 152. At exactly 16:9
@@ -94,9 +111,18 @@
 	void Update () 
 	{
 
-		// Nothing happens before 4 s. From 4 to 6 s, Return or a left click jumps timer to 6. Past
-		// 6, timer is set to 10 so the fade starts only once, and later frames land in the empty >
-		// 10 branch.
+		//全画面の切り替えや画面サイズの変更があったら、ウィンドウサイズ補正をやり直す
+		// Polled every frame, because the fullscreen flag and the size may only settle a frame or
+		// two after the toggle, and kept ahead of the timer so the offset stays right during the
+		// wait and the fade alike.
+		if(Screen.fullScreen != oldFscreen || Screen.width != oldScreenW || Screen.height != oldScreenH)
+		{
+			UpdateWindowAspect();
+		}
+
+		// Nothing happens before 4 s. From 4 to 6 s, Return without Alt or a left click jumps timer
+		// to 6. Past 6, timer is set to 10 so the fade starts only once, and later frames land in
+		// the empty > 10 branch.
 		timer += Time.deltaTime;
 		
 		//処理終了
@@ -114,8 +140,9 @@
 		});
 		}else if(timer > Intervaltime)
 		{
-		//クリックされたら遷移まで飛ばす
-		if(Input.GetKeyDown(KeyCode.Return)||Input.GetMouseButtonDown(0)){
+		//クリックされたら遷移まで飛ばす(Alt+Returnは全画面切り替えなので飛ばさない)
+		bool altdown = Input.GetKey(KeyCode.LeftAlt)||Input.GetKey(KeyCode.RightAlt);
+		if((Input.GetKeyDown(KeyCode.Return) && !altdown)||Input.GetMouseButtonDown(0)){
 		// Setting exactly 6 still works, because the next frame's deltaTime pushes timer past 6.
 		timer = 6;
 		}
